When a second water recycler station is placed, it takes over as the game's registered station. If that second one is later removed, the game ends up with no registered station, even though the first is still standing. LoadingPort placement pathfinds from the registered station, so it loses its starting point while a usable one is on the map. Removing the registered station should hand the role back to the most recently registered one that still stands, and leave it empty only when none remains. Saved games must keep their format, so the order need not survive a load.

GameState.WaterRecyclerStation is a single slot. RunPreCommandPlacementLogic writes this into it unconditionally, and RunWhenRemovedPlacementLogic sets it to null if it still points to the station being removed. The comment on that check already accepts that a station can be removed while another holds the slot, so the code expects more than one station to exist at a time. What it does not do is remember who held the slot before. The moment a newer station registers, the older one is forgotten.

Take station A at (4, 7) and station B at (10, 3). Placing A sets the slot to A, and placing B sets it to B. Removing B finds the slot equal to B and writes null. A is still on the map, but the slot says there is no station. The header comment says LoadingPort placement pathfinds from this slot, so it probably fails or refuses placement from then on, until some station is placed again.

The slot has to stay a single reference. GameState itself assigns it from a building with an as cast, and other code reads it as one station, so turning it into a collection would spill into other files. The history can live in the stations instead: each one keeps a private reference to the station it displaced, and the slot is the head of that chain. With A and B as above, placing B stores A in B's previousStation, and removing B puts A back into the slot. Removing A after that writes A's own previousStation, which is null, so the empty case ends as it does today.

Searching the map for another station at removal time is the other obvious route. It would need a way to enumerate buildings or tiles that I would have to check first, and it would give no natural answer to which of several stations is the newest. It could also find the station that is just being removed, depending on whether the tile has already changed when the removal logic runs. The chain avoids both questions and costs one reference per station.

Removal out of order needs care. If A is removed while B holds the slot, the present check rightly leaves B in place, and that must hold. But B now remembers A, and removing B later would hand the slot to a station that is gone. So a station that is not the current one has to be cut out of the chain: I walk from the slot until I find the station whose previousStation is this one, and make it point past it. With A, B and C placed in that order, removing B leaves C pointing at A, and removing C then restores A.

Placing the same object again is the next trap, since an undo and redo may well reuse the instance. If a station further down the chain were simply put on top, the chain could loop back on itself and the walk would never end. RegisterStation therefore withdraws the station first and only then links it to the current one. A station is never reachable from the slot when it gets its new link, so no loop can form. If the station already holds the slot, registration returns at once and keeps the link it has.

A station may also be replaced by a new object on the same root tile, for instance if a command builds a fresh instance on redo. Whether the old object always gets its removal call in that case is something I still have to check. Two stations cannot both stand on one root tile, so when the displaced station has the same x and z, the new one takes over that station's previousStation instead of pointing at it. Otherwise removing the new station could bring back a station that no longer exists.

The class is marked System.Serializable, so a new field could end up in saved games. I mark it System.NonSerialized to keep the stored data as it is. The consequence is that the order is not known after loading: whichever station GameState puts into the slot starts with no predecessor, and removing it gives null, just as now. Stations placed after the load link to it normally, so removing one of those gives the slot back to the loaded station.

The timing of registration stays where it is. The slot is still written before the command runs, straight after the base call, and withdrawal still follows the base call on removal. Both methods use GameController.Instance without a check today, and the new helpers do the same, because silently skipping registration would be a separate decision. The fallback does rely on every demolition running the removal logic, which is probably so, since the present clearing of the slot relies on it as well.

Two comments need to follow the behaviour. The header says that removal clears the slot, which will only be true when no earlier station is left. The class summary says that a station registers itself while it is placed, which still fits, but it should also say that the displaced station can take over again. The comment in the removal method, which explains the old check, gives way to the summary of the withdrawal helper.

Tests should pin down the slot after each step: A then B with B removed gives A, A then B with A removed gives B and then null once B goes, and A, B, C with B and then C removed gives A. One case should register A again while B is current and then remove both in either order, which would hang or restore a removed station if the chain were wrong. Another should place a second object on A's own tile and check that removing it does not bring A back. A single station placed and removed must still leave null.

@@ -1,9 +1,10 @@
 /*
  * Handles placement, registration and teardown for the station held in
  * GameState.WaterRecyclerStation, from which LoadingPort placement pathfinds. The station
- * registers itself before the command runs. On removal it clears that slot only if the slot still
- * points to it. After placement, an Ice old type on its root tile is rewritten to River or Ocean
- * depending on the mission.
+ * registers itself before the command runs and remembers the station it displaced. On removal the
+ * slot goes back to the most recently registered station that still stands, or to null if there is
+ * none. After placement, an Ice old type on its root tile is rewritten to River or Ocean depending
+ * on the mission.
  */
 using System.Collections.Generic;
 using Controller;
@@ -17,11 +18,17 @@
 {
 	/// <summary>
 	/// The WaterRecyclerStation building registers itself as the game's water recycler station while it is placed.
+	/// When it is removed, the station it displaced takes over again if that one still stands.
 	/// On some missions it has to be placed next to the airship.
 	/// </summary>
 	[System.Serializable]
 	public class WaterRecyclerStation : Building
 	{
+		// The station that was registered before this one. The registered station is the head of
+		// this chain. It is not saved, so the chain starts afresh after loading.
+		[System.NonSerialized]
+		private WaterRecyclerStation previousStation;
+
 		public WaterRecyclerStation(int x, int z, BuildingData buildingData) : base(x, z, buildingData)
 		{ }
 		
@@ -57,6 +64,29 @@
 		{
 			return ChangeToBuildingType();
 		}
+
+		/// <summary>
+		/// Makes this station the registered one and remembers the station it displaces.
+		/// </summary>
+		private void RegisterStation()
+		{
+			var gameState = GameController.Instance.GameState;
+			if (gameState.WaterRecyclerStation == this)
+				return;
+
+			// A station that is placed again may still be further down the chain. Taking it out
+			// first keeps the chain free of loops.
+			WithdrawStation();
+
+			var displacedStation = gameState.WaterRecyclerStation;
+			// Two stations cannot stand on one root tile, so a station at the same position has
+			// been replaced by this one and must not take over again.
+			if (displacedStation != null && displacedStation.x == x && displacedStation.z == z)
+				displacedStation = displacedStation.previousStation;
+
+			previousStation = displacedStation;
+			gameState.WaterRecyclerStation = this;
+		}
 		
 		public override void RunPostCommandPlacementLogic(Command c)
 		{
@@ -81,18 +111,37 @@
 		public override void RunPreCommandPlacementLogic(Command c)
 		{
 			base.RunPreCommandPlacementLogic(c);
-			GameController.Instance.GameState.WaterRecyclerStation = this;
+			RegisterStation();
 		}
 
 		public override void RunWhenRemovedPlacementLogic()
 		{
 			base.RunWhenRemovedPlacementLogic();
-			// Checked so that removing a station that is no longer registered leaves the current
-			// one in place.
-			if (GameController.Instance.GameState.WaterRecyclerStation == this)
+			WithdrawStation();
+		}
+
+		/// <summary>
+		/// Takes this station out of the chain. If it is the registered one, the station before it
+		/// takes over. Otherwise the registered one stays and the chain skips this station.
+		/// </summary>
+		private void WithdrawStation()
+		{
+			var gameState = GameController.Instance.GameState;
+			if (gameState.WaterRecyclerStation == this)
 			{
-				GameController.Instance.GameState.WaterRecyclerStation = null;
+				gameState.WaterRecyclerStation = previousStation;
 			}
+			else
+			{
+				var newerStation = gameState.WaterRecyclerStation;
+				while (newerStation != null && newerStation.previousStation != this)
+					newerStation = newerStation.previousStation;
+
+				if (newerStation != null)
+					newerStation.previousStation = previousStation;
+			}
+
+			previousStation = null;
 		}
 	}
 }
